When a numeric setting holds text that isn't a usable number, reading it quietly gives the caller's default, just as if the setting had never been stored. A mistyped inactivity limit or web server id therefore goes unnoticed, and the program runs on a value nobody chose. I want to be able to ask a loaded set of settings which of its server ids, inactivity limit and connection maximums hold such text, what that text is, and whether signed reads, unsigned reads or both pass over it. Settings that are simply absent are not problems. Storing and reading must keep behaving as today.

The settings object stores everything as text, and the numeric reads turn that text into a number at the last moment. In the signed Get, the result of Int32.TryParse decides whether Default is overwritten with the parsed number. If the parse fails, Default simply stays what the caller passed. The unsigned Get does the same with uint.TryParse. That is a sensible rule for a missing setting, but it treats a damaged setting in exactly the same way.

The two cases mean different things. A missing InactivityLimit says nobody configured one, and the default is what the caller intended. An InactivityLimit of "12O0", with a letter O where a zero belongs, says somebody did configure one and it is being ignored. After the read, the caller holds an ordinary int and has no way to tell which of these happened.

This matters for the code that uses these settings. The agent reads InactivityLimit with a default of 1200 and multiplies it into a session timeout, and it reads the IntWebServerId setting with a default of 0, as a signed number in one place and an unsigned one in another. A bad id therefore becomes server 0 with no hint of why, and a bad limit becomes a plausible timeout that happens to be wrong.

I could make Add refuse text that doesn't parse, but Add receives only a name and a string, and its present contract is that anything non-empty is kept. Refusing or throwing there would change what loading does for data that loads today. It would also destroy the evidence, because a dropped value looks like a missing one. Making the numeric Get throw is worse still, since callers rely on getting a default back.

Another possibility is to have the numeric Get note each failure as it occurs. That would need no list of numeric names, because the call itself reveals the expected type. But it turns a read into a write on the object, and the answer would depend on which reads had already happened. I prefer a query that looks only at what is stored and gives the same answer whenever it is asked, so FindUnreadableNumbers walks the stored values and changes nothing.

That query needs to know which settings are meant to be numbers. I take intwebserwerverid, InactivityLimit, MaxCatiConnection, MaxIntConnection and WebServerId. The first two are read as numbers by callers, and the others are probably numeric judging by their names. I leave webstoreId out, because nothing I know of settles whether it is a number, and a false complaint would make the report less trustworthy. The remaining names, such as Language and Description, are text as far as their names tell.

The list is built from the static key fields rather than from repeated literals, so the spelling stays in one place. Static initialisers run in textual order, which means the array has to stand below the fields it uses; above them it would be filled with nulls. I put a comment there, because somebody tidying the class could easily move it. The names are matched exactly, in line with the case-sensitive keys of the dictionary.

A plain list of names would be too thin, because the two numeric reads do not accept the same texts. Take "-1" stored under IntWebServerId: the signed Get returns -1, while the unsigned Get with a default of 0 returns 0. With "3000000000" it is the other way round, since that fits a uint but not an int. Each CatiSettingProblem therefore carries the name, the stored text and two flags, IntIgnored and UIntIgnored. The caller knows which read it uses and can judge whether the entry matters.

For a concrete run, suppose "12O0" is stored under InactivityLimit. At present the signed Get with a default of 1200 returns 1200, and nothing else can be learned. Under the new lines that read still returns 1200, but FindUnreadableNumbers returns one entry with the name InactivityLimit, the value "12O0" and both flags true. If "30" is stored instead, the read gives 30 and the report is empty.

Some edges follow from using the same parse calls as the reads. Text with blanks around the digits, like " 15 ", parses today and so is not reported. A value of one space is not empty, so Add keeps it, and it appears with both flags set. An absent setting fails the TryGetValue lookup and is skipped, which keeps ordinary defaults out of the report. Since a later Add replaces the earlier value, only the text currently in force is judged. A negative connection maximum may be deliberate, and it then shows up with only UIntIgnored set, which is accurate without calling it an error.

The report is only honest while it parses the way the reads do. I considered a shared helper for that, but it would merely wrap a single library call, so I keep the direct calls and say in the comments at both reads that the report must stay in step. The comment in Add also gains a sentence, because that is where a reader would expect validation and should learn that there is none. No signature, default or return value of the existing members changes, so present callers compile and behave as before. Nothing calls the report by itself; deciding whether to log it or show it to an administrator belongs to the loading code.

A test should pin the agreement between report and reads more than the report alone. For "12O0", "-1", "3000000000" and "30" under one numeric setting, it should check the two flags, or the absence of an entry, against what both Get overloads return when given a default that differs from the stored number. It should also confirm that an empty object reports nothing, that text under Language or webstoreId is never reported, that replacing a bad value with a good one clears the entry, and that several bad settings each get an entry of their own.

@@ -1,13 +1,35 @@
 /*
  * Stores named settings as strings in a dictionary and reads them back as string, int or uint,
  * falling back to a default when the value is missing or can't be parsed. The static fields hold
- * the key names to use.
+ * the key names to use. FindUnreadableNumbers tells which stored numbers are being passed over in
+ * favour of such a default.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Torrira.ReadOnly
 {
+    /// <summary>
+    /// A numeric setting whose stored text is passed over by at least one of the numeric reads.
+    /// </summary>
+    public class CatiSettingProblem
+    {
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+        // True when the int Get returns its default instead of the stored text.
+        public bool IntIgnored { get; private set; }
+        // True when the uint Get returns its default instead of the stored text.
+        public bool UIntIgnored { get; private set; }
+
+        public CatiSettingProblem(string name, string value, bool intIgnored, bool uintIgnored)
+        {
+            Name = name;
+            Value = value;
+            IntIgnored = intIgnored;
+            UIntIgnored = uintIgnored;
+        }
+    }
+
     public class CatiModuleInfo
     {
         public static string url = "Url";
@@ -21,6 +43,17 @@
         public static string MaxIntConnection = "MaxIntConnection";
         public static string WebServerId = "WebServerId";
 
+        // The settings that are meant to hold a number. This has to stay below the key names:
+        // static fields are initialised in textual order.
+        private static readonly string[] m_NumericSettings =
+        {
+            intwebserwerverid,
+            InactivityLimit,
+            MaxCatiConnection,
+            MaxIntConnection,
+            WebServerId
+        };
+
         /// <summary>
         /// Keys are case-sensitive, and a later Add with the same name replaces the earlier value.
         /// </summary>
@@ -29,6 +62,8 @@
         public void Add(string Name, string Value)
         {
             // A null or empty name or value is ignored, so a setting can never be stored as empty.
+            // Any other text is kept as it is, even for a numeric setting; FindUnreadableNumbers
+            // reports the text that doesn't fit.
             if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Name))
             {
                 return;
@@ -52,6 +87,35 @@
             // is kept because "0" isn't empty.
             string s = string.Format("{0}", Value);
             Add(Name, s);
+        }
+
+        /// <summary>
+        /// Lists the numeric settings whose stored text the int or the uint Get can't read, so
+        /// that the caller's default is used instead. Settings that aren't stored are left out.
+        /// </summary>
+        public IList<CatiSettingProblem> FindUnreadableNumbers()
+        {
+            List<CatiSettingProblem> problems = new List<CatiSettingProblem>();
+            foreach (string name in m_NumericSettings)
+            {
+                string value;
+                if (!m_CatiNodulePage.TryGetValue(name, out value))
+                {
+                    continue;
+                }
+
+                int intValue;
+                uint uintValue;
+                // "-1" is fine as an int but not as a uint, "3000000000" the other way round.
+                bool intIgnored = !Int32.TryParse(value, out intValue);
+                bool uintIgnored = !uint.TryParse(value, out uintValue);
+                if (intIgnored || uintIgnored)
+                {
+                    problems.Add(new CatiSettingProblem(name, value, intIgnored, uintIgnored));
+                }
+            }
+
+            return problems;
         }
 
         public string Get(string Name, string Default = "")
@@ -86,7 +150,7 @@
 
             int intValue;
             // A missing or non-numeric value returns Default. Reading Url as a number always fails
-            // because of the appended suffix.
+            // because of the appended suffix. FindUnreadableNumbers must parse the same way as here.
             if (Int32.TryParse(value, out intValue))
             {
                 Default = intValue;
@@ -103,6 +167,8 @@
             }
 
             uint intValue;
+            // A negative number returns Default too. FindUnreadableNumbers must parse the same way
+            // as here.
             if (uint.TryParse(value, out intValue))
             {
                 Default = intValue;
